The test of the example's start promises that any message shown fails it, but it looks at the recorded messages only once, right after the login form closes. A message shown while the session starts or the main form opens is answered OK and goes unnoticed. The test also knows only a login that succeeds. We want a good start to be silent right up to the open main form. We also want cover for a wrong password being refused with a message and nobody logged in, and for the right password still working afterwards in the same dialog.

The opening comment says that MessageWindow.Answer is replaced by a recorder so that no dialog waits for input and any message shown fails the test. The second half of that is only partly true. Assert.Empty(messages) stands directly after the login form's using block, before Program.StartSession() runs and before MainForm exists. The recorder stays in place until finally, so it goes on collecting and answering OK, but nothing reads the list again.

A concrete case shows the hole. Suppose StartSession puts up a message such as "cannot read options". At the present check messages is empty, so the assertion passes. The text then goes into the list, the recorder returns DialogResult.OK, and the test carries on to the menu and IsMdiContainer checks. If those hold, the test is green with one unread entry in the list. A user starting the example would see that message box, which is just what this test claims to rule out.

The second weakness is that the only password ever typed is DatabaseFixture.Pwd. The test therefore pins what connect does when everything is right and says nothing about the other common outcome. If a refusal became silent, or if the dialog reported OK after a failed connection, nothing here would notice. For a test that drives the start as a user would, mistyping the password and trying again is the natural next case.

For the silence part I check the list twice more: once straight after Program.StartSession() and once after the main form's using block. One check at the very end would catch the same messages, but two tell the reader which step spoke. With the example above, the new check after StartSession fails at once and xUnit shows the recorded text, before any main form is created. The last check sits outside the using block, so anything said while the form is shown or disposed counts as well.

For the refusal I need the same preparation as the existing test: the fresh session, the recorder, the filled controls and the restore in finally. Copying all of that into two more tests would leave three versions of the control names and of the restore to keep in step. I would rather turn the existing set-up into one helper, LogIn, and let each test state only what it expects.

The helper takes a callback instead of returning the result. That choice matters because of the recorder's lifetime. If LogIn returned a DialogResult, finally would already have put the real handler back, and the good start would then run StartSession and MainForm with live dialogs that can wait for input. By calling check inside the try, everything the callback opens still meets the recorder, and a failing assertion in it still passes through finally.

Passwords come in as a params array and are typed in turn into the same form, with one click on btnConnect for each. I prefer that to a single password per call, because the retry case is about one dialog surviving a refusal; two separate forms would not show that. The existing comment already relies on PerformClick running the connect handler at once, so each try is finished before the next password goes in. DialogResult is read once, after the last click and still before the form is disposed.

With only DatabaseFixture.Pwd the loop runs once and does what the straight lines do now: set the text, click, read the result. The assertions that follow for the good start, an empty list, DialogResult.OK and USER_SQL_SYSTEMBOXADMIN as the user, stay as they are and in the same order. Nothing the test demands today is dropped. The comments that say the login must show no message do need new wording, since that now depends on the case.

For a wrong password I use DatabaseFixture.Pwd with an "x" appended, which differs from the right one whatever its value is. The expected outcome is a result other than OK, at least one message, IsConnected false and UserID null. I ask for at least one message and not for exactly one, and I do not compare its wording, because the text probably comes from the database client in part and may vary with language. IsConnected is set to false at the top of the set-up, so a true value afterwards can only come from the start itself.

The UserID expectation rests on the set-up clearing it along with the other session values, which it does, and on one thing outside these lines: that the login form assigns it only after a connection succeeds. The latter is probably so, since the good start compares UserID with a known constant after connecting, but it is worth checking on the first run. If the form assigned it earlier, a refused login would leave a user behind, and that would be worth knowing in its own right.

The retry case types the wrong password and then the right one, and expects DialogResult.OK and USER_SQL_SYSTEMBOXADMIN. It deliberately does not ask for an empty message list, because the first try is meant to leave something there. Under the present lines this sequence cannot be expressed at all, as there is a single assignment to txtPassword followed by a single click. It should catch a dialog that keeps a failed state, for instance a stale connection string or a button left disabled.

I leave out an unknown server and an unknown database. An unreachable server would probably hold the test up for the length of a connection timeout, and neither adds much to the question of whether the dialog refuses, explains itself and lets the user try again. The server, catalog and login therefore keep coming from DatabaseFixture for every try, and the password is the only thing that varies between the cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the example's start as a user would. It creates the login form, fills its controls
  * reached by reflection and clicks connect. It then starts the session and opens MainForm,
- * checking that every listed menu entry is present. MessageWindow.Answer is replaced by a recorder
- * so that no dialog waits for input and any message shown fails the test; the original is restored
- * in finally.
+ * checking that every listed menu entry is present. It also drives a refused login and a second try
+ * from the same dialog. MessageWindow.Answer is replaced by a recorder so that no dialog waits for
+ * input: a good start must show no message up to the open main form, a refused login must show one.
+ * The original is restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 namespace CybeVel.Tests.WinForm
 {
-    // The start: the example logs in through the library's dialog, then opens its main form.
+    // The start: the example logs in through the library's dialog, then opens its main form. A wrong
+    // password is refused there, and may be corrected.
     public class ExampleStartTests
     {
         // The menu entry of each screen or control; the log-in is the start itself, which uses RecentConnection
@@ -45,8 +47,12 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
         }
 
-        [Fact]
-        public void TheSeededUserLogsInAndTheMainMenuOffersEveryScreen()
+        /// <summary>
+        /// Types each password in turn into one login form, clicking connect each time, and hands
+        /// check the form's last result and the messages. check runs with the recorder still in
+        /// place, so whatever it opens is recorded too.
+        /// </summary>
+        static void LogIn(Action<DialogResult, List<string>> check, params string[] passwords)
         {
             // A fresh session, as when the example starts.
             AppManager.IsConnected = false;
@@ -60,8 +66,7 @@
             var messages = new List<string>();
             // Kept to restore the real answer handler in finally.
             var answer = MessageWindow.Answer;
-            // Every message text is recorded and answered OK; the login must show none, as
-            // asserted after the form closes.
+            // Every message text is recorded and answered OK; check decides whether any is allowed.
             MessageWindow.Answer = (text, buttons, icon) => { messages.Add(text); return DialogResult.OK; };
             try
             {
@@ -74,19 +79,36 @@
                     Field<ComboBoxEdit>(login, "cmbDataBase").Text = DatabaseFixture.Catalog;
                     Field<ComboBoxEdit>(login, "cmbAuth").SelectedIndex = 1; // SQL
                     Field<TextEdit>(login, "txtUsername").Text = DatabaseFixture.Login;
-                    Field<TextEdit>(login, "txtPassword").Text = DatabaseFixture.Pwd;
-                    // PerformClick runs the connect handler at once, and DialogResult is read
-                    // before the form is disposed.
-                    Field<SimpleButton>(login, "btnConnect").PerformClick();
+                    foreach (string password in passwords)
+                    {
+                        Field<TextEdit>(login, "txtPassword").Text = password;
+                        // PerformClick runs the connect handler at once, so each try ends before
+                        // the next; DialogResult is read before the form is disposed.
+                        Field<SimpleButton>(login, "btnConnect").PerformClick();
+                    }
                     result = login.DialogResult;
                 }
 
+                check(result, messages);
+            }
+            finally
+            {
+                MessageWindow.Answer = answer;
+            }
+        }
+
+        [Fact]
+        public void TheSeededUserLogsInAndTheMainMenuOffersEveryScreen()
+        {
+            LogIn((result, messages) =>
+            {
                 Assert.Empty(messages);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(IdRepository.USER_SQL_SYSTEMBOXADMIN, AppManager.UserID);
 
                 // StartSession runs before MainForm is created, as when the example starts.
                 Program.StartSession();
+                Assert.Empty(messages);
                 using (var main = new MainForm())
                 {
                     main.Show();
@@ -100,11 +122,33 @@
                     Assert.Empty(Entries.Except(entries));
                     Assert.True(main.IsMdiContainer);
                 }
-            }
-            finally
+                // Opening the main form is part of the start, so it must be silent too.
+                Assert.Empty(messages);
+            }, DatabaseFixture.Pwd);
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedWithAMessage()
+        {
+            LogIn((result, messages) =>
             {
-                MessageWindow.Answer = answer;
-            }
+                Assert.NotEqual(DialogResult.OK, result);
+                // The user is told of the refusal, and nobody is logged in.
+                Assert.NotEmpty(messages);
+                Assert.False(AppManager.IsConnected);
+                Assert.Null(AppManager.UserID);
+            }, DatabaseFixture.Pwd + "x");
+        }
+
+        [Fact]
+        public void TheRightPasswordLogsInAfterAWrongOneInTheSameDialog()
+        {
+            LogIn((result, messages) =>
+            {
+                // The first try leaves its message, so only the outcome is checked.
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(IdRepository.USER_SQL_SYSTEMBOXADMIN, AppManager.UserID);
+            }, DatabaseFixture.Pwd + "x", DatabaseFixture.Pwd);
         }
     }
 }
